The review list on MyReview rebuilds every row on each load, even when the server sends back exactly the reviews already on screen. Pulling to refresh with nothing new therefore costs a full parse and a full redraw, and the reader can lose their place in the list. A load that brings nothing new should leave the rows as they are, and the row striping should restart only when the rows are really replaced. A reply that differs in any way must still show in full, and failed or empty replies must behave as they do today.

LoadData posts to the GetReview endpoint, reads the whole reply into `contents`, deserialises it into a list of ModelReview, wraps that in a new ObservableCollection and hands it to `ListDetail.ItemsSource`. It does this unconditionally. A ListView given a new collection object treats it as new data, so it drops the rows it has and creates them again, whatever the collection holds. On a phone that row creation is the expensive part, well above the parse, and it happens on the UI thread.

The file's own header says LoadData runs from the constructor, on pull-to-refresh and after each save or delete. The refresh is where the waste is plainest, because someone's own reviews seldom change between two pulls. Take a reply holding three reviews that arrives twice. Under the present lines the second arrival yields three new ModelReview objects, a second collection and a second assignment to `ItemsSource`, all to show the same three rows, probably scrolled back to the top as well. What I want is for the second arrival to cost one string comparison.

So I keep the reply text the current rows were built from, in `loadedContents`, and do the parsing and binding only when `contents` differs from it. The text is already in hand as a string, so the check needs no further request and no second read of the body. In the example, the second arrival compares equal, the block is skipped, and the count line below still runs against the same collection and still gives 3. If one review's text changes by a character, the strings differ and the whole list is replaced exactly as now.

The obvious alternative is to merge the new data into the existing ObservableCollection row by row, so that one edited review touches one row. I decide against it. It needs a definition of equality for ModelReview that covers every displayed property, and inserting or removing a row in the middle would upset the alternating colours, since the stripe is a single running flag and not something derived from position. Replacing as a whole is the rule the field's comment already states, and I keep it for replies that differ. A server that returns the same reviews in another order simply takes the full path, which is safe.

The stripe flag needs care. At present `isRowEven` goes back to false at the very start of LoadData, before the request is even sent. If the rows then stay in place, a row that first appears afterwards would probably take its colour from a restarted sequence and could match its neighbour. The reset therefore moves next to the replacement, after the new collection exists and before `ItemsSource` is assigned, so fresh rows start from false as they do today. A load that fails no longer disturbs the flag either, which is right because the old rows remain.

The moment at which the text is remembered matters as much. A JSON null reply makes the ObservableCollection constructor throw, and the previous list stays on screen. I assign `loadedContents` only after the binding is done, so such a reply is never recorded and the field always describes the rows actually shown. If the earlier good reply then comes again, it matches and the rows are rightly left alone. The field starts as null, so the first reply always goes through the full path, and `ListViewData` is set before any load can skip.

An empty list works the same way. The first `[]` sets `ItemsSource` to null and sets the add button from `InitData.fullview`; a second `[]` finds both already done. There is no await between reading the text and storing it, so two overlapping loads cannot leave the field and the list out of step. The dashboard creates a new MyReview each time it opens the page, so nothing carries over from one visit to the next.

A test should feed the same three-review reply twice and assert that `ItemsSource` is the same object after both loads, then feed a reply with one changed text and assert a different object holding the new text. It should also send a null reply between two identical good ones and check that the list survives untouched. The comments on `ListViewData`, `isRowEven` and LoadData, and the file header, describe a refill on every load, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lists the logged-in person's reviews from the server and lets the user read one in a detail
  * panel, write a new one or edit one in an entry panel, and delete one from that panel. LoadData
- * posts to a GetReview endpoint and fills the list; it runs from the constructor, on
+ * posts to a GetReview endpoint and refills the list when the reply differs from the one the
+ * rows were built from; it runs from the constructor, on
  * pull-to-refresh and after each save or delete. The fields mID and mreviewby carry the review
  * being worked on from the add button, row selection and edit swipe to SendReview and the delete
  * handler, and an empty mID goes with a new review. An overlay covers the page while a request
@@ -24,12 +25,16 @@
     public partial class MyReview : ContentPage
     {
         /// <summary>
-        /// Replaced as a whole on each successful load, never edited in place.
+        /// Replaced as a whole when a load brings a changed reply, never edited in place.
         /// </summary>
         private ObservableCollection<ModelReview> ListViewData;
         /// <summary>
-        /// Stripe flag for row colours; LoadData resets it to false so the striping restarts with
-        /// each reload.
+        /// Reply text the current rows were built from; null until a load has succeeded.
+        /// </summary>
+        private string loadedContents = null;
+        /// <summary>
+        /// Stripe flag for row colours; LoadData resets it to false so the striping restarts each
+        /// time the rows are replaced.
         /// </summary>
         private bool isRowEven;
 
@@ -146,10 +151,10 @@
         /// <summary>
         /// Posts with no body, passing LoginID as personid in the query, and reads the reply as a
         /// JSON list of reviews. Any exception is swallowed, and the overlay is hidden either way.
+        /// A reply equal to loadedContents is not parsed and leaves the rows untouched.
         /// </summary>
         protected async void LoadData()
         {
-            isRowEven = false;
             overlay.IsVisible = true;
             try
             {
@@ -157,20 +162,27 @@
                 var uri = new Uri(InitData.URL + "Misc/GetReview?personid=" + InitData.LoginID.ToString());
                 HttpResponseMessage response = await webClient.PostAsync(uri, null);
                 var contents = await response.Content.ReadAsStringAsync();
-                var data = JsonConvert.DeserializeObject<List<ModelReview>>(contents);
-                // A JSON null reply makes this constructor throw, so the catch leaves the previous
-                // list on screen.
-                ListViewData = new ObservableCollection<ModelReview>(data);
-                if (ListViewData.Count > 0)
-                {
-                    ListDetail.ItemsSource = ListViewData;
-                }
-                else
-                {
-                    ListDetail.ItemsSource = null;
-                    // With no reviews the add button stays as full view sets it, so a first review
-                    // can be written.
-                    FloatingActionButton.IsVisible = InitData.fullview;
+                // A new ItemsSource makes the list build every row again, so it is set only when
+                // the reply has changed.
+                if (contents != loadedContents)
+                {
+                    var data = JsonConvert.DeserializeObject<List<ModelReview>>(contents);
+                    // A JSON null reply makes this constructor throw, so the catch leaves the
+                    // previous list on screen.
+                    ListViewData = new ObservableCollection<ModelReview>(data);
+                    isRowEven = false;
+                    if (ListViewData.Count > 0)
+                    {
+                        ListDetail.ItemsSource = ListViewData;
+                    }
+                    else
+                    {
+                        ListDetail.ItemsSource = null;
+                        // With no reviews the add button stays as full view sets it, so a first
+                        // review can be written.
+                        FloatingActionButton.IsVisible = InitData.fullview;
+                    }
+                    loadedContents = contents;
                 }
                 // The count is followed by a fixed suffix; three rows give "3" plus that suffix.
                 RowCounts.Text = string.Format("{0} રેકોર્ડ", ListViewData.Count());
